The first stage of the clear scene always plays to the end. The player has to sit through the wife and son walking in, with no way to cut it short. The stage also trusts every CameraCorred message it gets: a late or repeated one drops it back into the walking phase and spawns a second pair of walkers. Players should be able to skip the stage with a key once the camera has settled, and get the same end state as a normal finish. The camera handshake should advance the stage only once.

Today the director runs as a chain of numbered steps driven by `step` and `timer`. Step 0 waits two seconds and asks the main camera for ToClear1. CameraCorred moves to step 2. Step 2 spawns the walking wife and son after a second. Step 3 waits for `wifeSon` to reach 2. Step 4 waits half a second and then spawns the second uncle, wife and son, marks the walkers to disappear and starts the director's own fade. Nothing lets the player leave this sequence early.

There is a second weakness, and the comment in CameraCorred states it: step 2 starts from whatever step is current. Suppose the camera sends CameraCorred again while the walkers are out, say at step 3 with the uncle at x 1000. The step goes back to 2, and one second later a second wife appears at 670 and a second son at 1328, with the same names as the first pair. Worse, if the message lands after step 5, the step drops back to 2 while the director is fading, though the fade ends and destroys it before the one-second spawn delay runs out. Any skip would make this worse, because a skip ends the stage sooner, so a stray message is more likely to arrive after it. The guard has to come first: CameraCorred will act only when `step` is 1, the step set when ToClear1 was requested. The same double message now leaves step 3 alone, and only one pair ever walks.

For the skip, I want it to land the scene in the state a normal step 4 finish produces. That means the second uncle, wife and son exist under their usual names, no first-stage walkers remain, and the director fades out. The three spawns in step 4 therefore move into a small method used by both paths. That way the positions, offsets and names cannot drift apart between a normal finish and a skipped one. The comment about the -42 and +40 offsets moves with the spawns. It stays true there, since the walkers still stop at -44 and +42.

I let the skip act only from step 2 up to, but not including, step 5. Before step 2 the camera has not yet reported ToClear1. Skipping then would leave the camera mid-move while the second group is already placed, and later stages probably expect the camera to be in position. I also don't want to hurry the camera, because the director only talks to it by message. From step 5 on there is nothing left to skip. Inside that window each case works. At step 2 no walkers exist yet, so the second group simply appears. At step 3 the walkers are still moving. At step 4 they have both arrived and the half-second pause is cut short.

The walkers need separate handling when skipped. The normal path sets their `disappear` flag, and they presumably fade on their own. But a skipped walker at step 3 may still be walking, and the son reports arrival by finding the object named ExClearUncle1 and incrementing `wifeSon`. The director fades at two units of alpha per second and then destroys itself. A son who arrives after that would find nothing. So on a skip I destroy the walkers outright instead of setting `disappear`. An instant cut matches the spirit of a skip anyway.

To do that the director needs the walkers themselves, and at step 2 they do not exist yet. Step 4 also finds them with GameObject.Find by name, which returns null if they are missing. I therefore keep the two spawned objects in private fields. Step 4 uses those fields, and the skip checks them for null before destroying. The names are still set on spawn because the walkers, and probably later parts of the scene, may look objects up by name. I rewrite the comment there, since the director no longer relies on the names itself.

For the key, I use a public KeyCode field with Return as the default and read it with Input.GetKeyDown. The ending setup adds this component in code and assigns only the sprite and the five prefabs. A field with an initialiser keeps that setup compiling and gives it a working default without touching it. I prefer this over Input.anyKeyDown: other keys may already mean something during the ending, and a single named key is easy to change per scene.

Order inside Update matters for frames where two things happen at once. Skip runs after WifeSon and before Disappear. If step 4's timer runs out in the same frame as the key press, WifeSon moves to step 5 first and the skip does nothing, so the second group is not spawned twice. If step 2's timer runs out in that frame, the walkers spawn and are destroyed at once, before they render. The result is the same as skipping from step 2, just a little wasteful. Disappear then starts the fade in the same frame the skip sets the flag.

Here is an example with the uncle at x 1000 and the player pressing Return at step 3, mid-walk. Today nothing happens: the walk continues until both arrive, then half a second, then the second group. With the change, the step becomes 5 and both walkers are destroyed. The second uncle appears at x 1000, the second wife at 958 and the second son at 1040, all at z 0 as before, and the director begins fading. Pressing Return at step 0 or 1 does nothing with the change, and step 0 still asks the camera after two seconds.

The normal path is otherwise untouched. The walkers spawn at the same positions with the same directions and arrive points, `wifeSon` still needs to reach 2, and step 4 still sets `disappear` on both walkers. The only difference is that it reaches them through the stored references instead of a name lookup. The header comment gets a sentence describing the skip and the one-shot camera reply.

A test should cover these cases. A second CameraCorred at step 3 must leave the step at 3 and produce no extra walkers. A skip key press at steps 0 and 1 must be ignored. A skip at step 2 must produce the three second-stage objects and no walkers. A skip at step 3 must destroy both walkers before either can report arrival, and the director must still be destroyed once its sprite alpha reaches zero.

@@ -3,6 +3,8 @@
  * and a CameraCorred message moves it on. Then it spawns the walking wife and son and waits until
  * both report arrival through wifeSon. Finally it spawns the second uncle, wife and son in their
  * places, sets disappear on the first wife and son, and fades itself out.
+ * Only the first CameraCorred reply counts. Once the camera has arrived, pressing skipKey jumps
+ * straight to the second group: walkers still out are removed and the uncle fades as usual.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	// other
 	[System.NonSerialized] public int wifeSon;
 	bool disappear = false;
+	GameObject wife1;
+	GameObject son1;
+	
+	// skip
+	public KeyCode skipKey = KeyCode.Return;
 	
 	// delay
 	float delay1 = 2f;
@@ -36,6 +43,7 @@
 		Timer();
 		CorrCamera();
 		WifeSon();
+		Skip();
 		Disappear();
 	}
 	
@@ -52,7 +60,12 @@
 	// wifeSon
 	void CameraCorred()
 	{
-		// Step 2 starts from whatever step is current; the spawn follows one second later.
+		// Only the reply to the ToClear1 request counts; a late or repeated message must not
+		// restart the walk once the scene has moved past step 1. The spawn follows one second later.
+		if (step != 1)
+		{
+			return;
+		}
 		step = 2;
 		timer = delay2;
 	}
@@ -65,16 +78,16 @@
 			step = 3;
 			// With the uncle at x 1000, the wife starts at 670 walking right to 956, and the son
 			// starts at 1328 walking left to 1042.
-			GameObject wife = Instantiate(exClearWife1, new Vector3(transform.position.x - 320 - 10, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-			// The names are set so that the second pair can later be found with GameObject.Find
-			// and the wife and son can report arrival.
-			wife.name = "ExClearWife1";
-			wife.GetComponent<ExClearWife1>().direction = right;
-			wife.GetComponent<ExClearWife1>().arrivePoint = transform.position.x - 44;
-			GameObject son = Instantiate(exClearSon1, new Vector3(transform.position.x + 320 + 8, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-			son.name = "ExClearSon1";
-			son.GetComponent<ExClearSon1>().direction = left;
-			son.GetComponent<ExClearSon1>().arrivePoint = transform.position.x + 42;
+			wife1 = Instantiate(exClearWife1, new Vector3(transform.position.x - 320 - 10, transform.position.y, transform.position.z), transform.rotation) as GameObject;
+			// The names stay set so that other objects can still find the walkers with
+			// GameObject.Find; this director keeps its own references to them.
+			wife1.name = "ExClearWife1";
+			wife1.GetComponent<ExClearWife1>().direction = right;
+			wife1.GetComponent<ExClearWife1>().arrivePoint = transform.position.x - 44;
+			son1 = Instantiate(exClearSon1, new Vector3(transform.position.x + 320 + 8, transform.position.y, transform.position.z), transform.rotation) as GameObject;
+			son1.name = "ExClearSon1";
+			son1.GetComponent<ExClearSon1>().direction = left;
+			son1.GetComponent<ExClearSon1>().arrivePoint = transform.position.x + 42;
 		}
 		else if (step == 3 && wifeSon == 2)
 		{
@@ -86,15 +99,45 @@
 		else if (step == 4 && timer <= 0)
 		{
 			step = 5;
-			// The replacements are placed at z 0 and offsets -42 and +40, close to where the
-			// walkers stopped at -44 and +42.
-			Instantiate(exClearUncle2, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation).name = "ExClearUncle2";
-			Instantiate(exClearWife2, new Vector3(transform.position.x - 42, transform.position.y, 0), transform.rotation).name = "ExClearWife2";
-			Instantiate(exClearSon2, new Vector3(transform.position.x + 40, transform.position.y, 0), transform.rotation).name = "ExClearSon2";
-			GameObject.Find("ExClearWife1").GetComponent<ExClearWife1>().disappear = true;
-			GameObject.Find("ExClearSon1").GetComponent<ExClearSon1>().disappear = true;
+			SpawnSecond();
+			wife1.GetComponent<ExClearWife1>().disappear = true;
+			son1.GetComponent<ExClearSon1>().disappear = true;
 			disappear = true;
 		}
+	}
+	
+	// second group
+	void SpawnSecond()
+	{
+		// The replacements are placed at z 0 and offsets -42 and +40, close to where the
+		// walkers stop at -44 and +42.
+		Instantiate(exClearUncle2, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation).name = "ExClearUncle2";
+		Instantiate(exClearWife2, new Vector3(transform.position.x - 42, transform.position.y, 0), transform.rotation).name = "ExClearWife2";
+		Instantiate(exClearSon2, new Vector3(transform.position.x + 40, transform.position.y, 0), transform.rotation).name = "ExClearSon2";
+	}
+	
+	// skip
+	void Skip()
+	{
+		// Skipping is offered only once the camera has reached ToClear1 and before the second
+		// group exists, so the camera never needs to be hurried.
+		if (step < 2 || step >= 5 || !Input.GetKeyDown(skipKey))
+		{
+			return;
+		}
+		step = 5;
+		// Walkers still on their way are removed at once rather than faded, so that none of them
+		// can arrive later and report to a director that is already gone.
+		if (wife1 != null)
+		{
+			Destroy(wife1);
+		}
+		if (son1 != null)
+		{
+			Destroy(son1);
+		}
+		SpawnSecond();
+		disappear = true;
 	}
 	
 	// disappear
